Saving a lookup row always replaces its name, abbreviation, description and user-defined value together. A caller who wants to correct one of them must first load the others and send them back, or stored data is lost. Let callers say which of these values to store and leave the rest of the row untouched. The existing full save must keep working as it does.

Update writes all four data columns every time, and its own comment warns that a caller changing one field has to pass the others unchanged. The cause is that the statement has no notion of which properties of the GenericLookupValue are meant: a property the caller never filled in looks the same as one deliberately set to that value. Even a careful caller who reads the row first can put back an older value if something else has changed the row in between.

I considered treating null as "leave alone", but that takes away the ability to clear a column and would change what Update does for existing callers. An explicit choice of columns avoids both problems, so I add a flags enum, GenericLookupColumns, and a separate UpdateColumns method. The program constructs this class with just a connection provider and that stays valid, as does Update with its single argument. I leave IGenericLookupDAL alone, so code holding only that interface probably needs the concrete type until the interface gains the method too.

Inside the new method I could assemble the SET list from the chosen columns, but then the parameter list would have to vary with it, because a parameter the statement never mentions may be rejected when it is bound. I prefer one fixed statement where each column is assigned through a CASE that tests a bit of @Columns and otherwise assigns the column to itself. Every parameter is always referenced, and the call to Inline.ExecuteNonQuery keeps a plain name and value list. The cost is that the numbers in the SQL must match the enum values, so I give those values explicitly and say so in a comment.

Take row 7 holding Name "Gravel", Abbreviation "GR" and Description "Loose surface", and a value with ID 7, Name "Gravel Road" and empty strings for the other two. Update stores the new name and blanks the abbreviation and description. UpdateColumns with GenericLookupColumns.Name sends 1: 1 & 1 is 1, so the name is replaced, while 1 & 2 and 1 & 4 are both 0, so "GR" and "Loose surface" remain. With Name | Description the mask is 5, so the description is blanked as asked and the abbreviation still survives.

With None every test is 0 and each column receives its own current value, so the row's contents do not change; I see no need for a special case. All is 15 and stores the same four values as Update. A test should pin down each single flag against a row where all four values differ from the incoming ones, one combination such as Name | Description, None, and a chosen column being cleared to an empty string. It should also check that a second row with another ID is unaffected.

@@ -9,6 +9,19 @@
 
 namespace VELVATEC.Roadsoft.LDC.Core.DAL
 {
+    /// <summary> Data columns of a lookup row that UpdateColumns can write </summary>
+    /// <remarks> The values are tested as bits in the SQL of UpdateColumns; keep the two in step. </remarks>
+    [System.Flags]
+    public enum GenericLookupColumns
+    {
+        None = 0,
+        Name = 1,
+        Abbreviation = 2,
+        Description = 4,
+        UserDefined = 8,
+        All = Name | Abbreviation | Description | UserDefined
+    }
+
     /// <summary> Data Access Layer (DAL) for GenericLookup table </summary>
     public class GenericLookupDAL : DALBase, IGenericLookupDAL
     {
@@ -18,10 +31,31 @@
 
 
         #region IDAL Implementation
+        /// <summary> Writes only the given columns of the row matching val.ID; the others keep their stored values </summary>
+        public void UpdateColumns(GenericLookupValue val, GenericLookupColumns columns)
+        {
+            // The numbers are the GenericLookupColumns values. A column whose bit is not set is
+            // assigned to itself, so every parameter is used whichever columns are chosen.
+            string sqlStatement = @"
+                        UPDATE " + val.Table.ToString() + " " +
+                @"SET Name=CASE WHEN @Columns & 1 THEN @Name ELSE Name END, 
+                                             Abbreviation=CASE WHEN @Columns & 2 THEN @Abbreviation ELSE Abbreviation END, 
+                                             Description=CASE WHEN @Columns & 4 THEN @Description ELSE Description END, 
+                                             UserDefined=CASE WHEN @Columns & 8 THEN @UserDefined ELSE UserDefined END " +
+                @"WHERE ID=@ID;";
+
+            Inline.ExecuteNonQuery(this.ConnectionProvider, sqlStatement,
+                "@Columns", (int)columns,
+                "@Name", val.Name,
+                "@Abbreviation", val.Abbreviation,
+                "@Description", val.Description,
+                "@UserDefined", val.UserDefined,
+                "@ID", val.ID);
+        }
         public void Update(GenericLookupValue val)
         {
             // All four data columns are written on every call, so a caller changing one field must
-            // pass the others unchanged or their stored values are replaced.
+            // pass the others unchanged or use UpdateColumns to keep their stored values.
             string sqlStatement = @"
                         UPDATE " + val.Table.ToString() + " " +
                 @"SET Name=@Name,
